Pause and tutorial popups each stop the game by setting Time.timeScale to 0, and each one's OK sets it back to 1. They take no account of each other. When two tutorials are stacked, dismissing the front one restarts the game while the other is still on screen. HasTutorialGUI only remembers the most recent tutorial, so it can report none while an older one is still open, and a pause can then open over it. A freezing popup that disappears without its OK leaves the game frozen. The game should stay still while any pause or tutorial popup is open, and resume only when the last one is gone.

Today two popups control game time directly. ShowPauseGUI opens the pause popup and then writes Time.timeScale = 0. OnResume, its OK action, writes Time.timeScale = 1. ShowTutorialGUI does the same: it writes 0 after opening the popup, and the OK delegate writes 1 after marking the tutorial seen. Each popup acts as if it were the only one on screen. The last writer wins, and a popup's OK has no way to know whether another freezing popup is still open.

OnOpen makes stacking normal. Every popup is placed a further Z_STEP in front, and nothing here prevents a second tutorial from opening while one is already up. Take two tutorials, start and then steering, opened in the same frame. steering is in front, so the player dismisses it first. Its OK writes Time.timeScale = 1 while the start tutorial is still on screen, so the car drives on behind a popup that was meant to hold the game.

The tutorial bookkeeping has the same flaw. tutorialGUI is a single field and the second ShowTutorialGUI call overwrites it. In the example, tutorialGUI points at steering. Once steering destroys itself the field compares as null, and HasTutorialGUI returns false although start is still open. CGame only opens the pause popup when neither HasTutorialGUI nor HasIAPScreenGUI is true, so that false answer lets a pause open on top of a live tutorial. Then two OK buttons both write to timeScale, in whatever order the player presses them.

A third gap is a freezing popup that goes away without its OK. CGame resets PopupLayer.ACTIVE_Z and clears PopupLayer.popups, which suggests open popups are probably torn down on restart. If a pause or tutorial popup is torn down that way, no OK runs and Time.timeScale stays 0.

The root cause is that freezing time is handled as a pair of writes, not as something popups hold. I want the layer to keep a list of the popups currently holding time. Time.timeScale should follow that list: 0 while anything is in it, 1 when it is empty. Pause and tutorial popups join the list when they open. They leave it on their OK, or when they stop existing.

The code suggests two simpler fixes, and neither is enough. One is a plain integer counter incremented on show and decremented on OK. That fixes the stacked-tutorial case but not the destroyed-without-OK case, because nothing would decrement it, and one missed decrement freezes the game for good. The other is to make each OK check the Has methods before writing 1. That would still rest on the single tutorialGUI field, which is already wrong for stacked tutorials, and it would spread the time rule over every OK action. A list of the actual popup references fixes both problems. A destroyed popup compares as null under Unity's comparison, the same fact the Has methods and the ShowCheck18GUI loop already rely on, so such entries can be pruned.

For the missing-OK case, every holder gets a small coroutine started on the layer. It waits with yield return null until the popup compares as null, the same wait ShowCheck18GUI and ShowCheckCloudGUI use. yield return null still advances every frame when timeScale is 0, so the wait works while the game is frozen. When the popup is gone, the coroutine removes that exact entry, matched by object.ReferenceEquals so Unity's overloaded equality cannot confuse one destroyed popup with another. It recomputes time only if the entry was still listed. A popup that already let go through its OK is no longer in the list, so its watcher does nothing. That matters because a late second write of 1 could overwrite a timeScale that some other code has set in the meantime.

The release on OK needs the exact popup, not the pauseGUI field, because the field could be overwritten by a later ShowPauseGUI call. So ShowPauseGUI and ShowTutorialGUI declare a local, initialised to null so the delegate may capture it, and assign the opened popup to it. The delegate runs only when the button is pressed, long after the assignment. The popup is probably still alive at that moment, since Destroy only takes effect at the end of the frame, so the list removal in ReleaseTime matches it directly. OnResume takes that popup as a parameter. It keeps its order: the game mode goes back to inprogress, time is released where the write of 1 used to be, and then the HUD and music are restored.

The single tutorialGUI field becomes a list of open tutorial popups. ShowTutorialGUI adds each new one, and its OK removes it. HasTutorialGUI first prunes entries that compare as null, then reports whether any remain. The caller's question keeps its meaning, but the answer now covers every tutorial on screen, not just the newest. The field is private, so nothing outside depends on its name.

Applied to the stacked-tutorial example, the new lines behave like this. Opening start adds it to the holder list (one entry, timeScale 0). Opening steering makes two entries, timeScale still 0. Steering's OK marks IngameTutorialSteering and releases steering, leaving one entry, so timeScale stays 0. HasTutorialGUI still returns true because start is in the tutorial list, so CGame will not open a pause over it. Start's OK empties the list, and only then does timeScale become 1.

The plain pause case gives the same result as today. ShowPauseGUI opens the popup, stores it in pauseGUI and holds time, so timeScale is 0. The HUD is turned off and music pauses as before. On resume the state changes to inprogress, the release empties the list so timeScale is 1, and the HUD and sound come back. A single tutorial behaves the same way. A tutorial with an id the switch does not list still marks nothing, and still releases its hold.

One edge case stays as it is. If pause and tutorial ever overlapped, resuming the pause would still set inprogress and re-enable the HUD while time stays frozen under the tutorial. CGame's guard should now prevent that overlap, because HasTutorialGUI is accurate. ReInitPauseGUI, HasPausePopup and the IAP, cloud and age popups do not touch time and stay as they are. The file header says pause and tutorial set timeScale to 0 until their OK, and the pause comment ties timeScale 0 to the write in that method. Both become untrue, so I will reword them to describe the shared hold. The comment in the tutorial delegate about time starting again will also say the popup now only lets go of its hold.

A test should pin down the ordering cases. Open two tutorials, dismiss the front one, and check that Time.timeScale is still 0 and HasTutorialGUI is true. Dismiss the second, and timeScale should be 1 and HasTutorialGUI false. Open a pause and destroy its popup without pressing resume, and after a frame timeScale should be back to 1. A single pause followed by resume should still end at 1 with the game mode inprogress.

@@ -1,9 +1,10 @@
 /*
  * Opens popups on the popup layer. OnOpen places each one a further Z_STEP along z and records it
  * in popups, and most Show methods build a PopupGUI from a title, a text, a button word and close
- * actions. Some popups also change game state: pause and tutorial set Time.timeScale to 0 until
- * their OK, coin popups add cash on collect, and the age and cloud questions are coroutines that
- * wait until their popup is gone. Fields such as pauseGUI and iapScreenGUI keep the open instance
+ * actions. Some popups also change game state: pause and tutorial popups hold Time.timeScale at 0
+ * until the last of them is gone, coin popups add cash on collect, and the age and cloud questions
+ * are coroutines that wait until their popup is gone. Fields such as pauseGUI and iapScreenGUI
+ * keep the open instance
  * so the Has and Refresh methods can check it.
  */
 using UnityEngine;
@@ -22,8 +23,12 @@
 	public PopupGUI p_popupGUI;
 
 	private PopupGUI pauseGUI;
-	private PopupGUI tutorialGUI;
 	private PopupGUI cloudGUI;
+
+	// Every tutorial popup still open, oldest first.
+	private List<PopupGUI> tutorialGUIs = new List<PopupGUI>();
+	// Every popup that currently stops game time. Time runs again only when none is left.
+	private List<GUIPopup> timeHolders = new List<GUIPopup>();
 
 	private IAPScreenGUI iapScreenGUI;
 
@@ -56,6 +61,44 @@
 		CGame.Instance.player.Cash += cash;
 	}
 
+	// Stops game time for as long as the given popup holds it. Several popups may hold time at
+	// once; it runs again only when the last of them lets go or disappears.
+	private void HoldTime(GUIPopup popup)
+	{
+		timeHolders.Add(popup);
+		StartCoroutine(WatchTimeHolder(popup));
+		UpdateTimeScale();
+	}
+
+	// Called from a popup's own OK, while the popup still exists.
+	private void ReleaseTime(GUIPopup popup)
+	{
+		if (timeHolders.Remove(popup)) {
+			UpdateTimeScale();
+		}
+	}
+
+	// A holder that is destroyed without its OK must not keep the game frozen, so each holder is
+	// watched until it is gone. yield return null still advances while timeScale is 0.
+	private IEnumerator WatchTimeHolder(GUIPopup popup)
+	{
+		while (popup != null) {
+			yield return null;
+		}
+		// A popup that already let go through its OK is no longer listed and changes nothing here.
+		int removed = timeHolders.RemoveAll(delegate(GUIPopup holder) { return object.ReferenceEquals(holder, popup); });
+		if (removed > 0) {
+			UpdateTimeScale();
+		}
+	}
+
+	private void UpdateTimeScale()
+	{
+		// Destroyed popups count as null and hold nothing any more.
+		timeHolders.RemoveAll(delegate(GUIPopup holder) { return holder == null; });
+		Time.timeScale = timeHolders.Count > 0 ? 0 : 1;
+	}
+
 	public void ShowCoinRewardGUI(string title, int reward)
 	{
 		// The reward is captured by the delegate and added only when Collect is pressed.
@@ -70,11 +113,13 @@
 
 	/// <summary>
 	/// The Has methods test the stored reference, which Unity's comparison treats as null once the
-	/// popup has destroyed itself.
+	/// popup has destroyed itself. HasTutorialGUI looks at every tutorial still open, not only the
+	/// newest one.
 	/// </summary>
 	public bool HasTutorialGUI()
 	{
-		return tutorialGUI != null;
+		tutorialGUIs.RemoveAll(delegate(PopupGUI gui) { return gui == null; });
+		return tutorialGUIs.Count > 0;
 	}
 
 	public bool HasIAPScreenGUI()
@@ -87,12 +132,15 @@
 		return pauseGUI != null;
 	}
 
-	// The game stands still under the pause popup; its OK resumes the run.
+	// The game stands still under the pause popup; its OK resumes the run once no other popup
+	// holds time.
 	public void ShowPauseGUI()
 	{
-		pauseGUI = ShowPopupGUI(Localization.Localize("PAUSE_title").ToUpper(), PauseText(), "resume", OnResume);
-		// A timeScale of 0 stops scaled time, which is why ShowFadeGUI counts in real time.
-		Time.timeScale = 0;
+		PopupGUI gui = null;
+		gui = pauseGUI = ShowPopupGUI(Localization.Localize("PAUSE_title").ToUpper(), PauseText(), "resume", delegate { OnResume(gui); });
+		// Holding time sets a timeScale of 0, which stops scaled time; this is why ShowFadeGUI
+		// counts in real time.
+		HoldTime(gui);
 		CGame.menuLayer.SetHUDEnabled(false);
 		SoundManager.Instance.PauseIngameMusic(true);
 		SoundManager.Instance.MuteCarSkidding(true);
@@ -103,11 +151,11 @@
 		return string.Format(Localization.Localize("PAUSE_text"), CGame.Instance.player.Level);
 	}
 
-	private void OnResume()
-	{
-		// The game mode goes back to inprogress before time runs again.
+	private void OnResume(PopupGUI gui)
+	{
+		// The game mode goes back to inprogress before the pause lets go of time.
 		Gamelogic.GameMode().ChangeState(GameMode.eState.inprogress);
-		Time.timeScale = 1;
+		ReleaseTime(gui);
 		CGame.menuLayer.SetHUDEnabled(true);
 		SoundManager.Instance.PauseIngameMusic(false);
 		SoundManager.Instance.MuteCarSkidding(false);
@@ -229,19 +277,23 @@
 		}
 	}
 
-	// The tutorial holds the game until its OK, which marks it seen.
+	// The tutorial holds the game until its OK, which marks it seen. Time runs again only when no
+	// other tutorial or pause popup still holds it.
 	public void ShowTutorialGUI(Tutorial.eIngameID id, string title, string desc)
 	{
-		tutorialGUI = ShowPopupGUI(title, desc, "ok", delegate {
+		PopupGUI gui = null;
+		gui = ShowPopupGUI(title, desc, "ok", delegate {
 			Player player = CGame.Instance.player;
-			// Any other id marks nothing, but time still starts again.
+			// Any other id marks nothing, but the popup still lets go of time.
 			switch (id) {
 				case Tutorial.eIngameID.start: player.IngameTutorialStart = true; break;
 				case Tutorial.eIngameID.steering: player.IngameTutorialSteering = true; break;
 				case Tutorial.eIngameID.jumper: player.IngameTutorialJumper = true; break;
 			}
-			Time.timeScale = 1;
+			tutorialGUIs.Remove(gui);
+			ReleaseTime(gui);
 		});
-		Time.timeScale = 0;
+		tutorialGUIs.Add(gui);
+		HoldTime(gui);
 	}
 }
